The associated-objects change filter misses elements that are only tied to the other model through a group. When it is used directly, a modified or removed element passes only if its own id is an associated external id, so a change to a member of an associated group is silently dropped. Callers who know which groups an element belongs to should be able to have those memberships count when they create the filter. This matters because group associations are otherwise invisible to anyone filtering outside the repository. Filters created the way they are today must give the same results.

The filter keeps a set of keys, one for each association, built by GetKey from a reference id and an external id. For a removed or modified element, Passes builds the same kind of key from ci.ReferenceId and ci.ExternalId and asks whether the set contains it. That is the only question it asks, and the comment above the check says so outright: being a member of an associated group does not count here.

The reason for the gap is in the constructor's loop. Its comment says groups need no attention because the FilterChanges method checks for them first. That assumption holds when the filter runs inside that method, but the class summary also invites people to instantiate the filter themselves. The rules code does exactly this: it constructs the filter from a project and a reference id and hands filter.Passes straight to a Where call. On that path nothing looks at groups beforehand, so group members are lost without any sign.

Take reference id 5 with a single association whose external id is the group "G1", and an element "E2" that belongs to that group. The set holds "5-G1". When "E2" is modified, the present check looks for "5-E2", does not find it, and Passes returns false. With a lookup that answers "G1" for that change, the direct check still fails, but the second check looks for "5-G1", finds it, and Passes returns true. If the lookup answers "G2" instead, the key is "5-G2" and the result stays false.

The filter has to learn membership from somewhere. One way would be to expand every associated group into its members while the set is being built. That needs a source of group contents that the constructor does not have, and I don't want to guess at a repository call for it. It would also freeze membership at construction time. Asking the caller for the groups of one changed element is smaller, and it leaves the set holding exactly what the associations record.

So I add a constructor overload that takes a Func<ChangeInfo, IEnumerable<string>>. I pass the whole ChangeInfo rather than just the external id because a deleted element is the awkward case: the current model probably no longer knows which group it was in, so the lookup may need to consult an earlier state depending on the kind of change. The existing two-argument constructor stays as a real constructor and chains to the new one with null, rather than becoming an optional parameter, so both source and already compiled callers keep working.

With no lookup, the group helper returns false at once, and the outcome is the direct check alone, exactly as today. The existing tests, which expect a modified "E1" and an added "E9" to pass and a deleted "E9" to fail, should therefore hold untouched. The rules code also keeps its present results; it has to supply a lookup before group members show up there, and whether it should is a separate decision.

A few edge cases follow from the shape of the helper. The direct check comes first, so the lookup is never called for an element that already matches by its own id. A lookup that returns null is treated as "no groups", since that is a natural answer for an element outside any group. Group ids are keyed with the change's own reference id, so a group in another model with the same id cannot match by accident. Nested groups are not walked: if an outer group should count, the lookup has to return it too, and the constructor documentation says so.

One assumption still has to be checked: that an association to a group stores the group's id in ExternalId, in the same form a lookup would return. The loop adds association.ExternalId for every association without distinguishing groups, so this is probably so. The comments need to move with the behaviour as well, because the one in the loop and the one above the check both describe groups as something the filter never considers.

Tests should pin down the pair from the example: with an association to "G1", a modified "E2" fails through the two-argument constructor and passes once a lookup returns "G1". Beyond that, I would cover a deleted member, a lookup that returns null, one that returns only an unassociated group, and an element with several groups of which just one is associated. A directly associated element combined with a lookup that throws would prove that the direct match is decided first.

@@ -12,6 +12,8 @@
     /// when needed (enough new rows have been added in which using the cache was determined to be inaccurate).
     /// you can use it externally by instantiating it and passing it as an argument into the FilterChanges
     /// method.
+    /// On its own the filter only knows direct associations. Give it a group lookup to also pass changes
+    /// to the members of associated groups.
     /// </summary>
     public class ChangesForAssociatedObjectsFilter : IChangesFilter
     {
@@ -21,11 +23,30 @@
         /// </summary>
         HashSet<string> _extIdsAssociated = new HashSet<string>();
         /// <summary>
+        /// Gives the ids of the groups a changed element belongs to, or null when only
+        /// direct associations count.
+        /// </summary>
+        Func<ChangeInfo, IEnumerable<string>> _groupIdsLookup;
+
+        /// <summary>
+        /// Creates a filter that only looks at direct associations; group membership is ignored.
+        /// </summary>
+        public ChangesForAssociatedObjectsFilter(string lightboxProjectId, int referenceId)
+            : this(lightboxProjectId, referenceId, null)
+        {
+        }
+
+        /// <summary>
         /// Builds the external-id keys once, when the filter is created. Associations added later
         /// are not seen until a new filter is built.
+        /// The lookup returns the external ids of all groups the changed element belongs to, including
+        /// outer groups if those should count. It may return null for an element without groups.
         /// </summary>
-        public ChangesForAssociatedObjectsFilter(string lightboxProjectId, int referenceId)
+        public ChangesForAssociatedObjectsFilter(string lightboxProjectId, int referenceId,
+            Func<ChangeInfo, IEnumerable<string>> groupIdsLookup)
         {
+            _groupIdsLookup = groupIdsLookup;
+
             var assocRepo = Engine.GetAssociationsRepository(lightboxProjectId);
             if (null != assocRepo)
             {
@@ -37,8 +58,8 @@
                     // add the "external" ids
                     foreach (var association in associations)
                     {
-                        // don't have to worry about groups, since the FilterChanges method
-                        // will check for that first
+                        // groups are not expanded into their members here: the FilterChanges method
+                        // will check for that first, and Passes asks the group lookup if there is one
                         _extIdsAssociated.Add(GetKey(association.ReferenceId, association.ExternalId));
                     }
                 }
@@ -48,6 +69,21 @@
         private string GetKey(int referenceId, string id)
         {
             return string.Format("{0}-{1}", referenceId, id);
+        }
+
+        /// <summary>
+        /// True if the group lookup names at least one associated group for the changed element.
+        /// </summary>
+        private bool IsInAssociatedGroup(ChangeInfo ci)
+        {
+            if (null == _groupIdsLookup)
+            {
+                return false;
+            }
+
+            var groupIds = _groupIdsLookup(ci);
+            return null != groupIds
+                && groupIds.Any(groupId => _extIdsAssociated.Contains(GetKey(ci.ReferenceId, groupId)));
         }
 
         public bool Passes(ChangeInfo ci)
@@ -63,9 +99,11 @@
                 }
                 else
                 {
-                    // A removed or modified element passes only if its id appears directly as an
-                    // external id. Being a member of an associated group does not count here.
-                    obeys = _extIdsAssociated.Contains(GetKey(ci.ReferenceId, ci.ExternalId));
+                    // A removed or modified element passes if its id appears directly as an
+                    // external id. Being a member of an associated group only counts when a
+                    // group lookup was given.
+                    obeys = _extIdsAssociated.Contains(GetKey(ci.ReferenceId, ci.ExternalId))
+                        || IsInAssociatedGroup(ci);
                 }
             }
             return obeys;
